These tests load each field table once through Archive.Start and check the lookups, but apart from one empty portal reload they never load a table a second time. The shared GlobalResources instance survives between Start calls, so a table that merged new rows into its old ones, kept stale lookup entries, or resolved names against an earlier fieldData would still pass. Each table loaded through Start should be reloaded with different rows and checked: the earlier rows are gone, the new ones answer, and names and statics follow the latest load.

Every test that reads G begins with Archive.Start and a small set of tables, then asserts on the lookups of the shared GlobalResources singleton. Only the portal test calls Start a second time, with an empty fieldPortalData table, and that run only checks that GetEffectNameArray comes back empty. The specials test reloads the camera table, and the effects test reloads the effect table, but both do it by calling create on the instance they already hold, not through Start. So for field specials, field status, fixed cameras, main tower transports, my-map fields and recovery-invalid fields, nothing shows what a second Start does to rows the first one left behind.

That matters because these tables are not rebuilt in isolation. The effect test already shows one case that had to be handled: a reload must clear b from the deferred list the first load built. The portal test shows another: an empty reload must drop effect names. The same sort of cached structure sits behind FindFromDestination, FindFromPortalId, IsFixedCameraMap, GetPlayerRunSpeed, FieldSpecials.Find with its height-map fallback, the statics like FieldSpecialInfo.SystemFieldLobyB, and the transport names resolved through fieldData. Each of these could keep an entry from the first load, and the present assertions would not notice, since they only ever look at the first load.

An empty reload, the only kind the file has, is a weak probe. A table that appends rows on reload, or that keeps a lookup dictionary while replacing its element array, passes an empty reload in many cases but fails when the second load has rows of its own that overlap the first in ids or destinations. So the second load in each test should hold different rows: some ids that vanish, a new id that appears, and ideally a value that changes for something kept, such as a renamed field.

I could put all of this in one new test that reloads every table. I prefer to extend each existing test at its end, because each test already builds the exact rows for its tables, and the second Start sits right next to the first load it is meant to replace. The header comment describes the convention for the whole file, so it needs a sentence saying that every Start-based test now reloads with different rows, while the portal test also keeps its empty reload.

For portals, after the empty reload I also check that FindFromPortalId(100) and FindFromDestination(20, 2) are null, since the effect-name list is not the only thing that could survive. Then I load Hall alone, with the same Portal helper and version 11. The expected values follow from the row: one element, named Hall, FindFromDestination(30, 1) giving 102, and GetEffectNameArray giving fx_a alone. Under the present lines, with Gate, Door and Hall loaded, FindFromDestination(20, 2) gives 100. After the Hall-only load it must be null, and FindFromPortalId(101) must be null as well.

For the specials test, the second Start passes all three of its tables again. Specials hold a single type-8 row at field 700 with path map/c and the SystemFieldLobyB type name. Status holds 32, and cameras hold map 9 with distance 4 and run speed 5. Find(boss) then has to give 700 where it gave 500. Find(box, 600) has to be null, because the reward-box row is gone. The height-map fallback has to miss map/b and hit map/c. SystemFieldLobyB.fieldId has to move to 700, which pins that the type-name statics are assigned from the latest load rather than only on the first one. I leave SystemFieldQueDunReception alone, because the second load has no row for it, and the file says nothing about whether such a static is cleared or kept.

For cameras, the reload replaces the single map 3 row left by the version-0 create with one row for map 9. IsFixedCameraMap(9) becomes true, and 7 and 8 stay false. GetPlayerRunSpeed(7) stays at the 4.9 default, as it already was after the version-0 create. GetFixedCameraSetting(7, …) leaves distance at -1, and for map 9 it fills in 4 together with the 10, 60, 3, 30 and 45 that the Camera helper writes into every row. I read camera again from G after the Start, since Start may hand out a new instance rather than reuse the one that create was just called on.

The transport test needs the most care, because names come from fieldData. The second Start reloads fieldData with field 20 renamed Spire. Its only transport is id 4 on field 20, group 3 and cost 2. FindAll(1) must then be empty where it gave ids 1 and 3, and FindAll(3) must give id 4 named Spire. That catches a name resolved once and cached from the first fieldData, which would still say Tower. The same Start reloads myMapFields with one row 3, 4, 302, 0, 70. With the columns the first load already traces (number first, field number third, cost fifth), find(1) becomes null, find(3).fieldNo is 302 and its cost is 70. Recovery-invalid goes from 40 to 41, so find(40) turns null and find(41) turns non-null.

Writing transport rows by hand three times more would repeat the seven-column chain, so I move it into a helper beside Special, Camera and Effect. It takes the id, field, third int, unlock quest, group and cost, and writes the fifth int as 0 as every current row does. The column comment moves from the test into the helper. The first load keeps the same values in the same order: 1, 20, 100, 0, 1, 5; then 2, 10, 50, 0, 2, 0; then 3, 10, 70, 4, 1, 0. Its assertions are therefore unchanged. The cost parameter is a short, and integer literals in range convert to it implicitly, so the calls stay plain.

For effects, the test ends with a create-based version-3 reload. I add a Start-based reload after it, with one version-4 row x that is flagged system and first-load, not PvP, with an empty low asset. I give it both flags on purpose. The file only shows that a system, first-load row lands in GetFirstLoadElements, and a first-load flag without system has no precedent to rest an expectation on. Afterwards find("a") and find("d") are null, findIndex("x") is 0, the effect path is Effects/Prefab/x_p, the low path is empty, the PvP list is empty, the system and first-load lists are just x, and the deferred list is empty.

Tests in one xunit class run one at a time, so mutating the singleton within a test is safe, as it already is. The extra Start calls in each test pass only that test's tables, which matches the stated convention. Nothing in the existing assertions is loosened or dropped. Every new check either restates a first-load value for the second load, or states that a first-load row is gone.

An edge case worth noting is the collection type the empty checks run on. GetAfterLoadElements and the other effect lists return something with ConvertAll, so Assert.Empty works on them directly. FindAll returns an array, which Assert.Empty already handles in the existing transport check. The nullable Value returned by FieldSpecials.Find is already checked with Assert.Null, so the new misses use the same form.

@@ -3,8 +3,9 @@
  * Archive.Start or a table's own create method, and checking the lookups on the shared
  * GlobalResources instance. Each helper writes one row in the column order its table reads.
  * ToBytes(0, n) stamps version n, and the version decides which trailing columns are read. Tests
- * that read G call Archive.Start first with only the tables they need. The portal test reloads
- * with an empty table and expects the earlier rows to be gone.
+ * that read G call Archive.Start first with only the tables they need. Each of them then calls
+ * Start again with different rows and expects the rows of the first load to be gone, and names or
+ * statics to follow the latest load; the portal test also reloads with an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
             w.Row();
             foreach (int v in row) w.Int(v);
         }
+        return w;
+    }
+
+    static TableWriter Transport(TableWriter w, int id, int field, int third, int quest, int group, short costDp)
+    {
+        // Columns: transport id, field number (resolved to a name through fieldData), a third
+        // int, unlock quest 1, a fifth int always written as 0, the group that FindAll matches,
+        // and cost_dp as a short.
+        w.Row().Int(id).Int(field).Int(third).Int(quest).Int(0).Int(group).Short(costDp);
         return w;
     }
 
@@ -118,6 +128,21 @@
         // A table with no portals has no effect names.
         Archive.Start(new Dictionary<string, byte[]> { { "fieldPortalData", new TableWriter().ToBytes() } }, 1);
         Assert.Empty(G.fieldPortalData.GetEffectNameArray());
+        // Nor do the portals of the first load answer lookups any more.
+        Assert.Null(G.fieldPortalData.FindFromPortalId(100));
+        Assert.Null(G.fieldPortalData.FindFromDestination(20, 2));
+
+        // Loading Hall alone leaves only Hall: Gate and Door must not come back with it.
+        TableWriter hall = new TableWriter();
+        Portal(hall, 3, "fx_a", 30, 1, "", 102, "Hall");
+        Archive.Start(new Dictionary<string, byte[]> { { "fieldPortalData", hall.ToBytes(0, 11) } }, 1);
+        data = G.fieldPortalData;
+        Assert.Single(data.elements);
+        Assert.Equal("Hall", data.elements[0].disp_name);
+        Assert.Equal(102, data.FindFromDestination(30, 1).portal_id);
+        Assert.Null(data.FindFromDestination(20, 2));
+        Assert.Null(data.FindFromPortalId(101));
+        Assert.Equal(new[] { "fx_a" }, data.GetEffectNameArray());
     }
 
     [Fact]
@@ -216,6 +241,42 @@
         // This reloads the same instance, so map 3 is the only row afterwards.
         camera.create(old, old.Length);
         Assert.Equal(4.9f, camera.GetPlayerRunSpeed(3));
+
+        // A second Start replaces all three tables: one boss row at field 700, status field 32 and
+        // a camera row for map 9 (distance 4, run 5).
+        specials = new TableWriter();
+        Special(specials, 8, 700, "map/c", "SystemFieldLobyB");
+        cameras = Camera(new TableWriter(), 9, 4, 5);
+        Archive.Start(new Dictionary<string, byte[]> {
+            { "fieldSpecials", specials.ToBytes(0, 3) },
+            { "fieldStatusData", Ints(new[] { 32 }).ToBytes() },
+            { "fixedCameraSettingsData", cameras.ToBytes(0, 3) } }, 1);
+
+        Assert.Equal(700, FieldSpecials.Find(G.fieldSpecials, boss).Value.fieldId);
+        Assert.Null(FieldSpecials.Find(G.fieldSpecials, box, 600));
+        // map/b belonged to the first load, so the height-map fallback no longer finds it.
+        Assert.Null(FieldSpecials.Find(G.fieldSpecials, boss, 0, "map/b"));
+        Assert.Equal(700, FieldSpecials.Find(G.fieldSpecials, boss, 0, "map/c").Value.fieldId);
+        // The type-name statics follow the latest load.
+        Assert.Equal(700, FieldSpecialInfo.SystemFieldLobyB.fieldId);
+
+        Assert.True(G.fieldStatusData.IsAdjustStatusField(32));
+        Assert.False(G.fieldStatusData.IsAdjustStatusField(30));
+        Assert.False(G.fieldStatusData.IsAdjustStatusField(31));
+
+        // Start may hand out a new instance, so read it again.
+        camera = G.fixedCameraSettingsData;
+        Assert.True(camera.IsFixedCameraMap(9));
+        Assert.False(camera.IsFixedCameraMap(7));
+        Assert.False(camera.IsFixedCameraMap(8));
+        Assert.Equal(5, camera.GetPlayerRunSpeed(9));
+        Assert.Equal(4.9f, camera.GetPlayerRunSpeed(7));
+        distance = -1;
+        // Map 7 is gone, so its settings no longer fill the outputs.
+        camera.GetFixedCameraSetting(7, ref distance, ref min, ref max, ref dMin, ref dMax, ref angle);
+        Assert.Equal(-1, distance);
+        camera.GetFixedCameraSetting(9, ref distance, ref min, ref max, ref dMin, ref dMax, ref angle);
+        Assert.Equal(new[] { 4f, 10, 60, 3, 30, 45 }, new[] { distance, min, max, dMin, dMax, angle });
     }
 
     [Fact]
@@ -259,12 +320,9 @@
         TableWriter fields = new TableWriter();
         fields.Row().Int(10).Utf8Len1("Town").Row().Int(20).Utf8Len1("Tower");
         TableWriter transports = new TableWriter();
-        // Columns used here: transport id, field number (resolved to a name through fieldData), a
-        // third int, unlock quest 1, a fifth int, the group that FindAll matches, and cost_dp as a
-        // short.
-        transports.Row().Int(1).Int(20).Int(100).Int(0).Int(0).Int(1).Short(5)
-            .Row().Int(2).Int(10).Int(50).Int(0).Int(0).Int(2).Short(0)
-            .Row().Int(3).Int(10).Int(70).Int(4).Int(0).Int(1).Short(0);
+        Transport(transports, 1, 20, 100, 0, 1, 5);
+        Transport(transports, 2, 10, 50, 0, 2, 0);
+        Transport(transports, 3, 10, 70, 4, 1, 0);
         Archive.Start(new Dictionary<string, byte[]> {
             { "fieldData", fields.ToBytes() },
             { "mainTowerTransportData", transports.ToBytes(0, 3) },
@@ -287,6 +345,32 @@
         Assert.Null(G.recoveryInvalidFieldData.find(41));
         // A table that was never created answers null.
         Assert.Null(new RecoveryInvalidFieldData().find(40));
+
+        // A second Start replaces every table. Field 20 is renamed, and only a group-3 transport,
+        // map number 3 and recovery field 41 remain.
+        fields = new TableWriter();
+        fields.Row().Int(10).Utf8Len1("Town").Row().Int(20).Utf8Len1("Spire");
+        transports = Transport(new TableWriter(), 4, 20, 80, 0, 3, 2);
+        Archive.Start(new Dictionary<string, byte[]> {
+            { "fieldData", fields.ToBytes() },
+            { "mainTowerTransportData", transports.ToBytes(0, 3) },
+            { "myMapFields", Ints(new[] { 3, 4, 302, 0, 70 }).ToBytes() },
+            { "recoveryInvalidFieldData", Ints(new[] { 41 }).ToBytes() } }, 1);
+
+        Assert.Empty(G.mainTowerTransportData.FindAll(1));
+        MainTowerTransportElement[] moved = G.mainTowerTransportData.FindAll(3);
+        Assert.Equal(new[] { 4 }, Array.ConvertAll(moved, e => e.transportId));
+        // The name comes from the fieldData of this load, not the first one.
+        Assert.Equal("Spire", moved[0].name);
+        Assert.Equal(2, moved[0].cost_dp);
+
+        Assert.Null(G.myMapFields.find(1));
+        Assert.Null(G.myMapFields.find(2));
+        Assert.Equal(302, G.myMapFields.find(3).fieldNo);
+        Assert.Equal(70, G.myMapFields.find(3).cost);
+
+        Assert.Null(G.recoveryInvalidFieldData.find(40));
+        Assert.NotNull(G.recoveryInvalidFieldData.find(41));
     }
 
     [Fact]
@@ -327,5 +411,20 @@
         // The reload must clear b from the deferred list it built on the first load.
         Assert.Empty(data.GetAfterLoadElements());
         Assert.Equal(new[] { "d" }, data.GetFirstLoadElements().ConvertAll(e => e.effect_id));
+
+        // A second Start replaces the table as well: only x remains, a system effect loaded first.
+        w = new TableWriter();
+        Effect(w, "x", false, "", true, true);
+        Archive.Start(new Dictionary<string, byte[]> { { "effectData", w.ToBytes(0, 4) } }, 1);
+        data = G.effectData;
+        Assert.Null(data.find("a"));
+        Assert.Null(data.find("d"));
+        Assert.Equal(0, data.findIndex("x"));
+        Assert.Equal("Effects/Prefab/x_p", data.find("x").effect_path);
+        Assert.Equal(string.Empty, data.find("x").low_effect_path);
+        Assert.Empty(data.GetNecessaryPvPEffects());
+        Assert.Equal(new[] { "x" }, data.GetSystemEffects().ConvertAll(e => e.effect_id));
+        Assert.Equal(new[] { "x" }, data.GetFirstLoadElements().ConvertAll(e => e.effect_id));
+        Assert.Empty(data.GetAfterLoadElements());
     }
 }
